Every connectivity check pings with a fixed 30-second timeout. When the host silently drops pings, a single check can run for minutes before it reports anything. Applications need to be able to set a shorter or longer ping timeout to suit their network, with the current 30 seconds kept as the default.

PingTest calls Send on a Ping with a literal 30000 ms timeout, and its comment says the ping waits up to 30000 ms. CheckInternetConnectivityAsync drives PingTest in a loop that runs while tries is at most 10, which is up to 11 pings per check, and more if a retry request resets the count at 10. If each of those pings times out instead of failing fast, the ping waits alone can add up to 330 seconds, on top of the growing back-off sleeps. During that whole time CheckingInternetConnectivityInProgress stays true, so the state is slow to settle after the adapter comes back. The timeout suits neither a quick LAN nor a very slow link, and callers have no way to change it.

I want a public static property on the helper that holds the ping timeout in milliseconds, backed by a static field that starts at 30000. PingTest will pass that value to Send. The class is static and already exposes settable static properties such as CheckInternetConnectivityRetryRequest, so a property fits the existing style. I could add a timeout parameter to PingTest instead, but PingTest is public and is also called from inside the async check. That would mean either overloads or threading the value through CheckInternetConnectivityAsync and WebAction, which is more surface for the same result. I leave the retry count and back-off unchanged, because the gap is only the fixed timeout.

The setter rejects zero and negative values with an ArgumentOutOfRangeException. Ping.Send would throw for a negative timeout anyway, but inside PingTest any exception is caught and treated as "no connection". A bad setting would then quietly flip ConnectedToTheInternet to false forever, so failing at the assignment is far easier to diagnose. The field is a plain int that the background check reads, and int reads and writes are atomic, so no locking is needed. A value set while a check is running applies to that check's next ping. The comment in PingTest has to stop naming 30000 and refer to the setting instead.

With nothing set, PingTest("host") waits up to 30000 ms for a reply, as it does today. After PingTimeout = 2000, an unanswered ping gives up after about 2000 ms, so 11 failed pings cost at most about 22 seconds of waiting instead of 330. A test should check that the default is 30000, that 0 and -1 throw, and that a positive value round-trips through the property.

@@ -18,6 +18,24 @@
         private static bool m_ConnectedToTheInternet;
         private static Timer m_InternetConnectionCheckingTimer;
         public const string k_IxneviaDownloadUrl = @"www.vendor.example";
+        private static int m_PingTimeout = 30000;
+
+        /// <summary>
+        /// Milliseconds a single ping waits for a reply. Must be positive; defaults to 30000.
+        /// </summary>
+        public static int PingTimeout
+        {
+            get { return m_PingTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The ping timeout must be positive.");
+                }
+
+                m_PingTimeout = value;
+            }
+        }
 
         public static bool m_InternetConnectionAdapterIsConnected;
 
@@ -199,9 +217,9 @@
             System.Net.NetworkInformation.Ping ping = new System.Net.NetworkInformation.Ping(); 
             try  
             { 
-                // The ping waits up to 30000 ms. Any exception, such as a name that cannot be
+                // The ping waits up to PingTimeout ms. Any exception, such as a name that cannot be
                 // resolved, counts as no connection.
-                if (ping.Send(i_Url, 30000).Status == System.Net.NetworkInformation.IPStatus.Success) 
+                if (ping.Send(i_Url, PingTimeout).Status == System.Net.NetworkInformation.IPStatus.Success) 
                 { 
                     return true; 
                 }
